The report graph rule tests spell the same steps out over and over. Building the report functions on a throwaway project, deleting a particle through its context menu, collecting the selected particles, and checking a logged error are each written out in full in several tests. Menu item 2 and the query error texts appear as bare literals, and every colour in the colour test is typed twice. Please fold this repetition into shared steps so each test reads as its rule. Every existing check must stay, with the same expected values.

Right now each test in this class builds what it needs by hand. Four tests construct the report functions with `new OTSIncAReportFun((object)null, Proj(...))`. Three of those pass a fresh `CSEMStageDataClr` purely because `Proj` requires a stage. The fourth passes a stage because it needs one built with specific ranges and axis directions. The real subject of each test sits under that noise.

The deletion step repeats in the same way. The query test and the undo/redo test delete particles with `Ui.Menu(h.Bse, Ui.Centre(dp), 2)`, four times in all. Only a comment in the query test explains that menu item 2 means delete. The undo test relies on that comment without repeating it, so a reader of that test has to look elsewhere to learn what the bare 2 does.

The error checks repeat as well. There are four places with the pattern `string log = Ui.Log(...)` followed by one or two `Assert.Contains` calls. The text "[ERROR] (OTSIncAReportFun.GetDrawDistrbutionImageAndBSE_ByQuery)" is typed twice, once in each query test. If the method name in that log prefix changes, both copies have to be found and fixed together.

The box selection test writes `h.Bse.m_list_baseobject.Cast<DParticle>().Where(d => d.Operator == "选择")` twice. The undo test builds `new[] { a.Operator, b.Operator }` four times. The colour test sets three user STD entries and then asserts on the same three IDs and the same three colour strings. That puts each colour in two places, and the two copies can drift apart.

My plan is a handful of private helpers next to the existing `Proj`, `Disc` and `Inside` helpers, plus constants for the two query error prefixes and the delete menu item. I will then rewrite the tests to use them. I am not touching the expected values, the order of operations, or any test names.

`Fun(CSEMStageDataClr stage = null, COTSSampleClr sample = null)` wraps the construction and substitutes `new CSEMStageDataClr()` when no stage is given. The sample is passed straight through to `Proj`, which already falls back to a sample with scan field 600. The geometry tests depend on that 600, so leaving the fallback inside `Proj` keeps them intact.

The two calls to watch are the one-field case and the no-scan-field case. `Fun()` must still report 600 by 450 for a single position. `Fun(sample: new COTSSampleClr(new CSEMDataMsrClr(0)))` must still yield `Rectangle.Empty` from `ConvertAndGetMaxRect`, because the stage it gets is the same default stage the old line built.

`Delete(Host h, DParticle dp)` calls `Ui.Menu(h.Bse, Ui.Centre(dp), DeleteMenuItem)`, with the constant set to 2. The comment about menu item 2 moves onto the constant, where it explains the number once for every caller. The query test's comment then only has to say that the query must not bring deleted particles back.

`AssertLogged(System.Action action, params string[] entries)` runs the action through `Ui.Log` and checks each entry. This only works if `Ui.Log` accepts an `Action`. The existing calls pass void-style lambdas such as `() => h.Bse.SetCGridDataClr(null)`, so it probably does. That still has to be checked when building. The params array lets the SEM test check both of its messages against a single log, exactly as it does now, instead of capturing the log twice. Capturing twice would also run the move twice and change what the test exercises.

I considered turning the colour test into a `[Theory]` with one row per ID. I rejected it because the sample has to be configured with all three entries before any lookup, and a theory would rebuild the sample for each row. That turns one test into four and tests something subtly different: one entry at a time instead of lookup among several. Instead I keep the three entries in parallel arrays `ids`, `names` and `colours`, and loop over them once to call `SetUserSTD` and once to assert through `AssertColour`.

The system-colour case for ID 1 stays a separate call with "#FF0000", keeping its comment. The expected pairs are unchanged: 1001 with "#8000FF", 20001 with "#00FF80", 10000 with "#80FF00". The entries are still registered in that same order, in case the sample's lookup is order-sensitive.

For the box selection test, `Selected(h)` returns the filtered sequence. The ellipse check becomes `Selected(h).Select(d => d.CLRTagID)` compared against `{ 0, 1, 2, 3, 6 }`, and the rectangle check becomes `Assert.All(Selected(h), ...)` with the field ID still 2. The sequence is lazy, and each call re-reads `m_list_baseobject` at the moment of the assertion, just as the inline expressions did. Deferred evaluation therefore changes nothing. `Operators(params DParticle[])` returns a string array. `Assert.Equal(new[] { "删除", "显示" }, Operators(a, b))` compares string arrays as before, so every step of undo/redo keeps its exact expectation.

Take the query test as an example. Under the present lines, particle 7 of field 0 and particle 0 of field 0 are deleted through menu item 2, the query runs, both operators read "删除", and three particles are counted as "不显示". The null grid calls are then logged with the BSE and sort prefixes. Under the new lines the same two particles go through `Delete`, which issues the identical `Ui.Menu` call. The counts 3, 3 and 8 are asserted at the same points, and the two `AssertLogged` calls check the same prefixes, now read from `BseQueryError` and `SortQueryError`. The second query test checks `BseQueryError` and the unchanged 36.

In the SEM test, the two Chinese error messages are passed together to `AssertLogged`. The following position read, which expects 7.0 and 8.0, is untouched. No edge case changes behaviour. The helpers are private and static, nothing outside the class can depend on them, and every assertion that existed before still runs with the same arguments. The test count stays the same.

@@ -48,11 +48,54 @@
             }
         }
 
+        private const string BseQueryError = "[ERROR] (OTSIncAReportFun.GetDrawDistrbutionImageAndBSE_ByQuery)";
+        private const string SortQueryError = "[ERROR] (OTSIncAReportFun.GetDistrbutionSortimage_ByQuery)";
+        /// <summary>
+        /// The context menu item that deletes the particle under the point.
+        /// </summary>
+        private const int DeleteMenuItem = 2;
+        /// <summary>
+        /// Builds the report functions with no view behind them, on a project from Proj. Without a
+        /// stage a new CSEMStageDataClr is used, and without a sample Proj's own one.
+        /// </summary>
+        private static OTSIncAReportFun Fun(CSEMStageDataClr stage = null, COTSSampleClr sample = null)
+        {
+            return new OTSIncAReportFun((object)null, Proj(stage ?? new CSEMStageDataClr(), sample));
+        }
+        /// <summary>
+        /// Deletes a particle the way a user does, through the context menu at its centre.
+        /// </summary>
+        private static void Delete(Host h, DParticle dp)
+        {
+            Ui.Menu(h.Bse, Ui.Centre(dp), DeleteMenuItem);
+        }
+        private static IEnumerable<DParticle> Selected(Host h)
+        {
+            return h.Bse.m_list_baseobject.Cast<DParticle>().Where(d => d.Operator == "选择");
+        }
+        private static string[] Operators(params DParticle[] particles)
+        {
+            return particles.Select(d => d.Operator).ToArray();
+        }
+        /// <summary>
+        /// Runs the action once and checks that the log it writes holds every one of the entries.
+        /// </summary>
+        private static void AssertLogged(System.Action action, params string[] entries)
+        {
+            string log = Ui.Log(action);
+            foreach (string entry in entries)
+                Assert.Contains(entry, log);
+        }
+        private static void AssertColour(string html, OTSIncAReportFun fun, COTSSampleClr sample, int stdTypeId)
+        {
+            Assert.Equal(ColorTranslator.FromHtml(html), fun.GetColorBySTDTypeIDForBSEAndSorImage(sample, null, stdTypeId));
+        }
+
         #region OTSIncAReportFun geometry
         [Fact]
         public void FieldSizeIsTheSpacingOfNeighbouringPositionsOrTheScanFieldForOneField()
         {
-            OTSIncAReportFun fun = new OTSIncAReportFun((object)null, Proj(new CSEMStageDataClr()));
+            OTSIncAReportFun fun = Fun();
             List<Point> grid = new List<Point> { new Point(0, 0), new Point(100, 0), new Point(0, 80), new Point(100, 80) };
             // Neighbouring positions are 100 apart in x and 80 in y, so one field is 100 by 80.
             Assert.Equal(new Size(100, 80), fun.GetOneFieldWidthAndHeight(grid).Size);
@@ -60,14 +103,14 @@
             // scan field: 600 wide and 450 high.
             Assert.Equal(new Size(600, 450), fun.GetOneFieldWidthAndHeight(new List<Point> { new Point(0, 0) }).Size);
             // no scan field size either: no field size, and so no background
-            fun = new OTSIncAReportFun((object)null, Proj(new CSEMStageDataClr(), new COTSSampleClr(new CSEMDataMsrClr(0))));
+            fun = Fun(sample: new COTSSampleClr(new CSEMDataMsrClr(0)));
             Assert.Equal(Rectangle.Empty, fun.ConvertAndGetMaxRect(new List<Point> { new Point(0, 0) }, 200, 150));
         }
 
         [Fact]
         public void FieldsAreLaidOutOnTheScreenWithYFlipped()
         {
-            OTSIncAReportFun fun = new OTSIncAReportFun((object)null, Proj(new CSEMStageDataClr()));
+            OTSIncAReportFun fun = Fun();
             List<Point> grid = new List<Point> { new Point(0, 0), new Point(600, 0), new Point(0, 450), new Point(600, 450) };
             // Four fields spaced 600 by 450 fill a 200 by 150 screen. Physical y 0 lands at screen
             // y 150 and the highest position at y 0.
@@ -83,7 +126,7 @@
             // Both ranges are centred on 100. With direction 0, OTS (10,20) becomes (100-10,
             // 100+20) = (90,120). Direction 1 gives (110,80).
             CSEMStageDataClr stage = new CSEMStageDataClr(new CIntRangeClr(-100, 300), new CIntRangeClr(0, 200), xdir, ydir);
-            OTSIncAReportFun fun = new OTSIncAReportFun((object)null, Proj(stage));
+            OTSIncAReportFun fun = Fun(stage);
             Assert.Equal(new Point(semx, semy), fun.ChangeOTSToSemCoord(new Point(10, 20)));
         }
 
@@ -91,15 +134,17 @@
         public void ParticleColourComesFromTheSystemOrTheSamplesUserStd()
         {
             COTSSampleClr sample = new COTSSampleClr(new CSEMDataMsrClr(600));
-            sample.SetUserSTD(1001, "A", "#8000FF");
-            sample.SetUserSTD(20001, "B", "#00FF80");
-            sample.SetUserSTD(10000, "C", "#80FF00");
-            OTSIncAReportFun fun = new OTSIncAReportFun((object)null, Proj(new CSEMStageDataClr(), sample));
+            // Each user STD entry is an ID, a name and the colour that ID must be drawn in.
+            int[] ids = { 1001, 20001, 10000 };
+            string[] names = { "A", "B", "C" };
+            string[] colours = { "#8000FF", "#00FF80", "#80FF00" };
+            for (int i = 0; i < ids.Length; i++)
+                sample.SetUserSTD(ids[i], names[i], colours[i]);
+            OTSIncAReportFun fun = Fun(sample: sample);
             // ID 1 is not among the user STD entries, so it gets the system colour, red.
-            Assert.Equal(ColorTranslator.FromHtml("#FF0000"), fun.GetColorBySTDTypeIDForBSEAndSorImage(sample, null, 1));
-            Assert.Equal(ColorTranslator.FromHtml("#8000FF"), fun.GetColorBySTDTypeIDForBSEAndSorImage(sample, null, 1001));
-            Assert.Equal(ColorTranslator.FromHtml("#00FF80"), fun.GetColorBySTDTypeIDForBSEAndSorImage(sample, null, 20001));
-            Assert.Equal(ColorTranslator.FromHtml("#80FF00"), fun.GetColorBySTDTypeIDForBSEAndSorImage(sample, null, 10000));
+            AssertColour("#FF0000", fun, sample, 1);
+            for (int i = 0; i < ids.Length; i++)
+                AssertColour(colours[i], fun, sample, ids[i]);
         }
         #endregion
 
@@ -109,23 +154,20 @@
         {
             using (Host h = new Host())
             {
-                // Menu item 2 deletes the particle under the point. The query afterwards must not
-                // bring either deleted particle back.
+                // The query after the deletions must not bring either deleted particle back.
                 DParticle dp = JobTests.Particle(h.Bse.m_list_baseobject, 0, 7);
-                Ui.Menu(h.Bse, Ui.Centre(dp), 2);
+                Delete(h, dp);
                 DParticle listed = JobTests.Particle(h.Bse.m_list_baseobject, 0, 0);
-                Ui.Menu(h.Bse, Ui.Centre(listed), 2);
+                Delete(h, listed);
                 h.Query();
                 Assert.Equal("删除", dp.Operator);
                 Assert.Equal("删除", listed.Operator);
                 Assert.Equal(3, h.Bse.GetParticleNumberByState("不显示"));
 
                 // Null grid data is logged as an error, and the hidden count stays at 3.
-                string log = Ui.Log(() => h.Bse.SetCGridDataClr(null));
-                Assert.Contains("[ERROR] (OTSIncAReportFun.GetDrawDistrbutionImageAndBSE_ByQuery)", log);
+                AssertLogged(() => h.Bse.SetCGridDataClr(null), BseQueryError);
                 Assert.Equal(3, h.Bse.GetParticleNumberByState("不显示"));
-                log = Ui.Log(() => h.Sort.SetCGridDataClr(null));
-                Assert.Contains("[ERROR] (OTSIncAReportFun.GetDistrbutionSortimage_ByQuery)", log);
+                AssertLogged(() => h.Sort.SetCGridDataClr(null), SortQueryError);
                 // The sort view keeps all 8 of its distributions after the failed call.
                 Assert.Equal(8, h.Sort.m_list_sortparticledistribution.Count);
             }
@@ -139,8 +181,7 @@
                 // The column has a name but null rows. This is logged, and all 36 particles stay
                 // hidden as before any query.
                 List<CGridDataClr> grid = new List<CGridDataClr> { new CGridDataClr(new List<CGridColumnClr> { new CGridColumnClr("空", null) }) };
-                string log = Ui.Log(() => h.Bse.DrawDistrbutionImageAndBSE_ByQuery(grid));
-                Assert.Contains("[ERROR] (OTSIncAReportFun.GetDrawDistrbutionImageAndBSE_ByQuery)", log);
+                AssertLogged(() => h.Bse.DrawDistrbutionImageAndBSE_ByQuery(grid), BseQueryError);
                 Assert.Equal(36, h.Bse.GetParticleNumberByState("不显示"));
             }
         }
@@ -174,13 +215,13 @@
                 // the ellipse leaves out the particles in its box's corners: particle 4 of field 2 reaches (27,52)
                 h.Bse.MultiSelect_Ellipse();
                 Ui.Drag(h.Bse, new PointF(25, 0), new PointF(200, 55));
-                Assert.Equal(new[] { 0, 1, 2, 3, 6 }, h.Bse.m_list_baseobject.Cast<DParticle>().Where(d => d.Operator == "选择").Select(d => d.CLRTagID));
+                Assert.Equal(new[] { 0, 1, 2, 3, 6 }, Selected(h).Select(d => d.CLRTagID));
                 h.Bse.MultiSelect_Rectangle();
                 // The rectangle covers the whole 200 by 150 view and picks up the 9 particles that
                 // lie in field 2.
                 Ui.Drag(h.Bse, new PointF(0, 0), new PointF(199, 149));
                 Assert.Equal(9, h.Bse.GetParticleNumberByState("选择"));
-                Assert.All(h.Bse.m_list_baseobject.Cast<DParticle>().Where(d => d.Operator == "选择"), d => Assert.Equal(2, d.CLRFieldID));
+                Assert.All(Selected(h), d => Assert.Equal(2, d.CLRFieldID));
                 Assert.Equal("选择颗粒:9", h.Frame.m_label_select.Text);
                 // In Ban mode a drag selects nothing and clears nothing, so the count stays at 9.
                 h.Bse.MultiSelect_Ban();
@@ -196,18 +237,18 @@
             {
                 DParticle a = JobTests.Particle(h.Bse.m_list_baseobject, 1, 0);
                 DParticle b = JobTests.Particle(h.Bse.m_list_baseobject, 1, 1);
-                Ui.Menu(h.Bse, Ui.Centre(a), 2);
-                Ui.Menu(h.Bse, Ui.Centre(b), 2);
+                Delete(h, a);
+                Delete(h, b);
                 // Undo reverses the latest deletion first (b, then a), and Redo reapplies them in
                 // their original order.
                 h.Bse.UnDo();
-                Assert.Equal(new[] { "删除", "显示" }, new[] { a.Operator, b.Operator });
+                Assert.Equal(new[] { "删除", "显示" }, Operators(a, b));
                 h.Bse.UnDo();
-                Assert.Equal(new[] { "显示", "显示" }, new[] { a.Operator, b.Operator });
+                Assert.Equal(new[] { "显示", "显示" }, Operators(a, b));
                 h.Bse.ReDo();
-                Assert.Equal(new[] { "删除", "显示" }, new[] { a.Operator, b.Operator });
+                Assert.Equal(new[] { "删除", "显示" }, Operators(a, b));
                 h.Bse.ReDo();
-                Assert.Equal(new[] { "删除", "删除" }, new[] { a.Operator, b.Operator });
+                Assert.Equal(new[] { "删除", "删除" }, Operators(a, b));
             }
         }
         #endregion
@@ -277,9 +318,9 @@
                 // report's move changed nothing.
                 sem.MoveSEMToPoint(7, 8, 0);
                 OTSIncAReportFun fun = new OTSIncAReportFun(h.Bse, h.Proj);
-                string log = Ui.Log(() => fun.MoveSemToPointXY_ForDrawDistrbutionImageAndBSE(100, 200));
-                Assert.Contains("[ERROR] (MoveSemToPointXY_ForDrawDistrbutionImageAndBSE)获取电镜位置时状态错误", log);
-                Assert.Contains("[ERROR] (MoveSemToPointXY_ForDrawDistrbutionImageAndBSE)移动电镜时状态错误", log);
+                AssertLogged(() => fun.MoveSemToPointXY_ForDrawDistrbutionImageAndBSE(100, 200),
+                    "[ERROR] (MoveSemToPointXY_ForDrawDistrbutionImageAndBSE)获取电镜位置时状态错误",
+                    "[ERROR] (MoveSemToPointXY_ForDrawDistrbutionImageAndBSE)移动电镜时状态错误");
                 sem.GetSemPositionXY(ref x, ref y, ref r);
                 Assert.Equal(new[] { 7.0, 8.0 }, new[] { x, y });
             }
